The time and index ranges of a discretization are checked when they are built, but their start and end can be reassigned afterwards with no check. A range that would be refused at construction can therefore be reached through assignment and passed on silently. Assigning a start or end that leaves the end below the start should be logged and refused with the same exception as at construction, leaving the old value in place. Callers that shift a whole range need a way to move both ends together, since an intermediate inverted state will now be refused. Construction must behave as before.

The rule for a valid range sits in the constructors of IncrementedTime and IncrementedIndex: if end is below start, or increment is not positive, they log an error and throw ArgumentOutOfRangeException. IncrementedQuantity holds the values, and there Start and End are plain auto-properties with public setters. The comment above them admits that setting them does not repeat the check. So the guarantee holds only until the first assignment.

A concrete case is a time range of start 0, increment 0.1, end 10. Setting End to -1 is accepted today and the object then holds 0 to -1, although new IncrementedTime(0, 0.1, -1) throws. With the new setter, the check sees end -1 below start 0, logs and throws, and End still reads 10. Setting End to 0 remains fine, because the comparison is strict and an end equal to the start is allowed.

It matters because readers trust these values. The writer loops over index steps up to Index.End and compares times against Time.End, and the merger builds new ranges from Start and End. An inverted range would probably give short or empty output, or an exception far from the assignment that caused it. Refusing the assignment puts the failure where the mistake is.

The simplest cure would be to make both setters private, as Increment already has. That would break any code that assigns Start or End legitimately, and the setters are public, so I have to assume such code may exist. I keep them and make them enforce the rule. The comparison needs a concrete type, so rather than constraining T to something comparable I give IncrementedQuantity a protected virtual CheckRange that accepts everything, and let the time and index classes override it with the conditions they already have. A plain IncrementedQuantity stays as permissive as it is now.

The base constructor needs care. If it kept assigning through Start and End, the first assignment would run the override while End still held its default of zero, and a perfectly good range such as 5 to 10 would be refused. It therefore writes the backing fields directly, and each subclass constructor calls CheckRange once the base has stored everything. That keeps the present order: store first, then check, then throw if needed.

Checking each setter separately has a consequence callers would notice. Take an index range of 1 to 13 that should become 20 to 32. Today, setting Start to 20 and then End to 32 works, because nobody looks at the state in between. Under the new setter the first assignment compares end 13 with start 20 and throws. Setting End first would work here, but shifting downwards needs the opposite order, which is an easy trap. SetRange takes both ends, checks the pair once and only then stores them, so a shift in either direction works. Any code that assigns the two ends one after the other still has to be checked for this.

The log text also deserves attention. It begins with MethodBase.GetCurrentMethod()?.Name, which in a constructor yields .ctor. Moving that expression into CheckRange unchanged would make every message begin with CheckRange, including those from construction. A CallerMemberName parameter avoids this: it supplies .ctor when a constructor calls, and Start, End or SetRange for the new paths, so the message also tells which operation was refused. The attribute and its default are repeated on the overrides, since calls made inside the subclasses take their optional arguments from there. The rest of each message, including the differing tail of the time one, stays as it is.

I leave one gap alone. Both conditions are written as comparisons that must be true to fail, so a NaN time passes at construction, and it will pass through the setters too. Tightening that would change what construction accepts, which is a separate decision. What I want here is that assignment and construction agree, and sharing one CheckRange per class ensures that they do.

Tests should pin down that an invalid Start or End throws ArgumentOutOfRangeException and leaves the previous value readable, for both time and index. They should cover an end equal to the start, a SetRange from 1 to 13 up to 20 to 32 and back again, and a SetRange with inverted ends that changes neither value. Constructing 5 to 10 with a positive increment is worth a case as well, since it would catch the base constructor going through the setters.

@@ -1,6 +1,6 @@
 /*
  * Holds a time range and an index range, each given as start, increment and end, and checks them
- * when they are built. The nested IncrementedQuantity stores the three values. IncrementedTime and
+ * when they are built or changed. The nested IncrementedQuantity stores the three values. IncrementedTime and
  * IncrementedIndex add a check that end is not below start and that increment is positive, and
  * otherwise they log and throw ArgumentOutOfRangeException. Discretization itself only pairs one
  * of each, and DiscretizationReader builds both from a file.
@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MELVENIX.Sesam.Wind.Logger;
 
 namespace MELVENIX.Sesam.Wind.NewDataMerger.Wind
@@ -34,13 +35,18 @@
         {
             public IncrementedTime(double start, double increment, double end) : base(start, increment, end)
             {
-                // Runs after the base constructor has already stored the values. Example: start 0,
-                // increment 0.1, end 10 passes, while start 5 with end 2, or an increment of 0,
-                // throws. An end equal to the start is allowed.
+                // Runs after the base constructor has already stored the values.
+                CheckRange(start, increment, end);
+            }
+
+            protected override void CheckRange(double start, double increment, double end, [CallerMemberName] string caller = null)
+            {
+                // Example: start 0, increment 0.1, end 10 passes, while start 5 with end 2, or an
+                // increment of 0, throws. An end equal to the start is allowed.
                 if (end < start || increment <= 0)
                 {
                     Log.Error(FormattableString.Invariant(
-                        $@"{MethodBase.GetCurrentMethod()?.Name} (end < start || increment <= 0):  ({end} < {start}|| {increment} <= 0) Increment can not be zero."));
+                        $@"{caller} (end < start || increment <= 0):  ({end} < {start}|| {increment} <= 0) Increment can not be zero."));
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -50,12 +56,17 @@
         {
             public IncrementedIndex(int start, int increment, int end) : base(start, increment, end)
             {
+                CheckRange(start, increment, end);
+            }
+
+            protected override void CheckRange(int start, int increment, int end, [CallerMemberName] string caller = null)
+            {
                 // Same rule as for time, on integers: start 1, increment 1, end 1 passes, and
                 // increment 0 throws.
                 if (end < start || increment <= 0)
                 {
                     Log.Error(FormattableString.Invariant(
-                        $"{MethodBase.GetCurrentMethod()?.Name} (end < start || increment <= 0):  ({end} < {start}|| {increment} <= 0)"));
+                        $"{caller} (end < start || increment <= 0):  ({end} < {start}|| {increment} <= 0)"));
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -63,22 +74,51 @@
 
         public class IncrementedQuantity<T>
         {
+            private T _start;
+            private T _end;
+
             public IncrementedQuantity(T start, T increment, T end)
             {
-                Start = start;
+                // Not through the setters, which would check against values not stored yet.
+                _start = start;
                 Increment = increment;
-                End = end;
+                _end = end;
             }
 
             /// <summary>
-            /// Start and End can still be set after construction, and setting them does not repeat
-            /// the subclasses' range check.
+            /// Start and End can still be set after construction. Setting one repeats the range
+            /// check against the other, and a refused value is not stored.
             /// </summary>
-            public T Start { get; set; }
+            public T Start
+            {
+                get { return _start; }
+                set { CheckRange(value, Increment, _end); _start = value; }
+            }
 
             public T Increment { get; private set; }
 
-            public T End { get; set; }
+            public T End
+            {
+                get { return _end; }
+                set { CheckRange(_start, Increment, value); _end = value; }
+            }
+
+            /// <summary>
+            /// Moves both ends at once, so that a shifted range is only checked as a whole.
+            /// </summary>
+            public void SetRange(T start, T end)
+            {
+                CheckRange(start, Increment, end);
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// Throws if the values do not form a valid range. Accepts everything unless overridden.
+            /// </summary>
+            protected virtual void CheckRange(T start, T increment, T end, [CallerMemberName] string caller = null)
+            {
+            }
         }
     }
 }
